Showing the finger guide a second time reuses whatever the last showing left behind. Swipes already counted can crack the egg with no new swipe, the first tap can lag, and the trail effect may never return. Each showing should start fresh.

OnShow hides every finger and starts OnMaskCommonShowing, but it never touches the fields that the step-3 coroutines share. Those are time, BeginFlashAnimation, swipeCount, movedRight and movedLeft. Nothing sets them back to their starting values when the UI is shown again. OnTouchEggAction stops once swipeCount reaches 4 and sets BeginFlashAnimation. OnEggAnimation then waits 1 s, 1 s and 4 s before it calls Hide. If the UI is hidden during that time and later shown again at step 3, stage 1, the old values are still there. Take swipeCount = 4 and BeginFlashAnimation = true. The new OnTouchEggAction hides TouchFinger on the first frame it sees it active. OnEggAnimation skips its wait and plays "flash" at once. The egg cracks and the pet is created with no swipe at all. With the values reset, both loops start from zero, and the player needs four new swipes.

The tap timer has the same weakness. Its comment says the first cycle starts at once because time begins at 2.1. That only holds the first time. After a cycle, time is 0. If the next showing starts OnFeedAction, the first tap waits a full 1.1 s instead of starting on the first frame.

OnHide passes UI_Guide_FingerEffect to EffectAssetManager.DestroyEffect but keeps the reference. Both coroutines create the trail only when the field is null. If the effect manager pools the object, the field stays non-null and probably points at an object handed to someone else, so later showings never get their own trail. Clearing the field on hide makes the next showing build a new one, whatever DestroyEffect does.

I reset the fields at the end of OnShow, just before OnMaskCommonShowing starts. The UI probably stops its coroutines when it is hidden, so no coroutine from the last showing still writes to them. I reset them together, not in each coroutine, because the flag is read by one coroutine and written by another, and time is shared by two loops. ModelName and egg stay as they are: the stage-2 branch already clears stray eggs, and ModelName is overwritten when a parameter is given at progress 3. A test should show the UI twice at step 3, stage 1. On the second showing the egg must not crack until four new swipes are made.

@@ -152,6 +152,14 @@
 		for (int i = 0; i < ShowClick.Length; i++) {
 			ShowClick [i].SetActive (false);
 		}	
+		// The tap timer, swipe counters and crack flag are shared by the coroutines and survive a
+		// hide, so each showing starts them again. Otherwise swipes counted before could crack
+		// the egg at once, and the first tap could wait a full cycle.
+		time = 2.1f;
+		BeginFlashAnimation = false;
+		swipeCount = 0;
+		movedRight = 0;
+		movedLeft = 0;
 		StartCoroutine (OnMaskCommonShowing ());
 	}
 	
@@ -257,10 +265,11 @@
 	{
 		base.OnHide ();
 		// Collapses the tip to zero scale, so a later show that sets no tip leaves it hidden. The
-		// trail effect is freed with no delay.
+		// trail effect is freed with no delay and forgotten, so the next show makes a new one.
 		TweenScale.Begin (Tip.gameObject, 0, Vector3.zero);
 		if (UI_Guide_FingerEffect != null) {
 			EffectAssetManager.DestroyEffect (UI_Guide_FingerEffect, 0);
+			UI_Guide_FingerEffect = null;
 		}
 	}
 	IEnumerator OnEggAnimation ()
